A policy's deduction and deposit rows can repeat. Two deduction rows may have the same codes but different amounts, and IsIdentical already treats them as the same row. Nothing in the enum-typed types combines such rows, so each caller must sum them by hand or lose an amount.

Let one row absorb a matching one and report whether it did. Deduction rows match on their two codes; deposit rows match on their three codes, salary month and salary. Salary must never be summed. Rows with unset codes, and deposits with no month, must stay separate. Existing behaviour must not change.

The enum-typed deduction row has an IsIdentical that looks at Lt_SUG_HAMAFKID and Lt_SUG_HAFRASHA only. Its own comment says that rows with equal codes but amounts of 100 and 250 still return true. So the type can tell a caller that two rows are the same deduction, but it offers nothing to do with that answer. CopyFrom overwrites, so a caller who wants one row has to add the numbers outside the type and know which fields are additive. The deposit row is worse off, since it has no matching rule at all.

I want the rule for combining to sit next to the fields it concerns. For deductions, AddAmountsFrom reuses IsIdentical, so there is one definition of "same deduction". Widening IsIdentical itself to include amounts or the date would be the wrong move: it would change the answer for anyone who calls it today, and rows that differ in amount are exactly the ones worth combining. I return a bool instead of throwing on a mismatch, because a caller walking a list will ordinarily meet rows that do not match and simply needs to keep those.

Take two deduction rows with the same set codes, one with 5 in NumDb_ACHUZ_HAFRASHA and 100 in NumDb_SCHUM_HAFRASHA, the other with 1 and 250. Today IsIdentical gives true and both rows stay as they are; CopyFrom would leave 1 and 250 and lose the first pair. With AddAmountsFrom the first row becomes 6 and 350 and the call returns true. If the second row has a different Lt_SUG_HAFRASHA, the call returns false and the first row still holds 5 and 100.

Unset codes need separate care. Two rows that both hold Null in the codes satisfy IsIdentical, yet that only says that neither has been classified. Summing them would invent a relationship, so AddAmountsFrom refuses when either code of the receiving row is Null. Checking only the receiver is enough, because the match then forces the source to have the same set codes. Code elsewhere in the program already compares both codes of a deduction row with Null, so treating Null as a state of its own fits how the type is used.

S_TAARICH_MADAD is outside the existing match, and I leave it there. The receiving row keeps its own value and takes the source's only when its own is null or empty. Two different dates therefore collapse to the receiver's, which is a real loss of detail; I state it in the comment so that a caller who cares about dates can compare them before combining.

Deposits need a stricter key. The paid amount is additive, but NumDb_SACHAR_BERAMAT_HAFKADA is the salary figure behind the deposit, and adding it would double the base. I make it part of the match, together with the three codes and S_CHODESH_SACHAR. With equal codes, the same month and a salary of 10000 in both, payments of 500 and 100 become one row with 600 paid and the salary still 10000. If one salary is 10000 and the other 9000, the rows stay apart and no figure is silently chosen over the other. The comparison of doubles is exact, which suits values that are probably carried straight from the input rather than calculated. A missing month is treated like an unset code, since it cannot show that two deposits belong together.

I keep this to the enum-typed rows. The raw int forms have no Null member to mark an unset code, and I would be guessing that 0 always plays that part. These are plain methods, so no field, priority key, Reset or CopyFrom is affected. The opening comment speaks of three routines, so it has to mention the new ability as well.

Tests should pin the 6 and 350 result, the 600 result with an unchanged salary, and a false return with every field untouched for a different code, a Null code, a different month, a different salary and an empty month. One more should check that an empty S_TAARICH_MADAD is filled from the source while a set one is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds flat record types that derive from T_One_Mislaka_BaseGenericClass and carry only public
- * fields and three routines. SetPropertyPriority writes one entry per field into the inherited
+ * fields and a few routines. The enum-typed deduction and deposit rows can also absorb a matching
+ * row through AddAmountsFrom. SetPropertyPriority writes one entry per field into the inherited
  * PropertyPriority object, keyed by a string name and four numeric arguments. Reset returns every
  * declared field to zero, an empty string or the enum's Null member, and CopyFrom relies on Reset
  * running first before assigning each field from the source. Three of the four _Kelet classes sit
@@ -104,6 +105,21 @@
             // Only the two codes are compared: rows with equal codes but amounts of 100 and 250,
             // or different dates, still return true.
             if (first.Lt_SUG_HAMAFKID == second.Lt_SUG_HAMAFKID && first.Lt_SUG_HAFRASHA == second.Lt_SUG_HAFRASHA) return true; else return false;
+        }
+        /// <summary>
+        /// Adds the percentage and amount of a row with the same two codes to this row. Returns
+        /// false and changes nothing when the codes differ or are unset.
+        /// </summary>
+        public bool AddAmountsFrom(T_BH_One_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv source)
+        {
+            // Two unset rows pass IsIdentical, but that does not make them the same deduction.
+            if (Lt_SUG_HAMAFKID == Tlt_Mislaka_SUG_HAMAFKID.Null || Lt_SUG_HAFRASHA == Tlt_Mislaka_PerutHafrashotLePolisa_SUG_HAFRASHA.Null) return false;
+            if (!IsIdentical(this, source)) return false;
+            NumDb_ACHUZ_HAFRASHA += source.NumDb_ACHUZ_HAFRASHA;
+            NumDb_SCHUM_HAFRASHA += source.NumDb_SCHUM_HAFRASHA;
+            // The date is not part of the match: this row's own value wins unless it is empty.
+            if (string.IsNullOrEmpty(S_TAARICH_MADAD)) S_TAARICH_MADAD = source.S_TAARICH_MADAD;
+            return true;
         }
         public override void Reset()
         {
@@ -412,6 +428,19 @@
             PropertyPriority.SetPropertyPriority("S_CHODESH_SACHAR", 4 /*0100*/, 4 /*0100*/, 4 /*0100*/, 4 /*0100*/, PropertyPriority);
         }
 
+        /// <summary>
+        /// Compares its two arguments by the three codes, the month and the salary; the paid amount
+        /// is left out, so two payments of one deposit still return true.
+        /// </summary>
+        public bool IsIdentical(T_BH_One_Mislaka_PerutHafkadaAchrona_InPerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv first, T_BH_One_Mislaka_PerutHafkadaAchrona_InPerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv second)
+        {
+            return first.Lt_KOD_SUG_HAFKADA == second.Lt_KOD_SUG_HAFKADA
+                && first.Lt_SUG_HAFRASHA == second.Lt_SUG_HAFRASHA
+                && first.Lt_SUG_MAFKID == second.Lt_SUG_MAFKID
+                && first.S_CHODESH_SACHAR == second.S_CHODESH_SACHAR
+                && first.NumDb_SACHAR_BERAMAT_HAFKADA == second.NumDb_SACHAR_BERAMAT_HAFKADA;
+        }
+
         public override void Reset()
         {
             // Each code resets to its enum's Null member, so an unset row is told apart by Null,
@@ -435,6 +464,21 @@
             this.NumDb_SCHUM_HAFKADA_SHESHULAM = source.NumDb_SCHUM_HAFKADA_SHESHULAM;
             this.S_CHODESH_SACHAR = source.S_CHODESH_SACHAR;
         }
+        /// <summary>
+        /// Adds the paid amount of a matching deposit to this row. Returns false and changes nothing
+        /// when the rows do not match, or when a code or the month is unset.
+        /// </summary>
+        public bool AddAmountsFrom(T_BH_One_Mislaka_PerutHafkadaAchrona_InPerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv source)
+        {
+            if (Lt_KOD_SUG_HAFKADA == Tlt_Mislaka_KOD_SUG_HAFKADA.Null
+                || Lt_SUG_HAFRASHA == Tlt_Mislaka_PerutHafrashotLePolisa_SUG_HAFRASHA.Null
+                || Lt_SUG_MAFKID == Tlt_Mislaka_SUG_HAMAFKID.Null
+                || string.IsNullOrEmpty(S_CHODESH_SACHAR)) return false;
+            if (!IsIdentical(this, source)) return false;
+            // The salary is the base of the deposit and equal in both rows, so it is not summed.
+            NumDb_SCHUM_HAFKADA_SHESHULAM += source.NumDb_SCHUM_HAFKADA_SHESHULAM;
+            return true;
+        }
 
     }
     #endregion // Policy -פירוט הפקדות אחרונות להפקת פירוט הפקדות - related to חוזר
